Annotations over very narrow tokens draw outside their own rectangle. The link triangles and the ".." that marks a shortened name can start to the left of the part, so they land on the neighbouring token's annotation and stay on the panel after the annotation is erased. Separately, a name slightly too wide for its text area is cut off with no ".." at all. Everything drawn for a part should stay inside that part at any width, and every name that does not fit should show "..". Annotations on wider tokens should keep their present markers and ".." position.

An annotation part is as wide as the tokens it covers, and a part over a single short word can be only a few pixels wide. Render fills and outlines it starting at left + 1 with a width of width - 2, so the visible rectangle begins at left + 1 and its right outline sits at left + width - 1. What is drawn on top of that, the link triangles and the name, uses fixed distances from the right edge, and nothing compares those distances with the width of the part.

The triangles show it first. Both have their left corner at left + width - 6 and their right side at left + width - 1, so each side is 5 long. With left 100 and width 5, the rectangle starts at 101 while the triangle's corner is at 99. The triangle is then wider than the drawn rectangle it decorates and reaches into whatever lies to the left. The same happens in the top-right corner for links from the use and in the bottom-right corner for links to it.

The ".." has the same fault with a larger distance. DrawAnnotationName places it at x + width - 10 using a plain point, so there is no layout rectangle to cut it off on either side. With x 100 and width 8 it starts at 98, left of the part. Parts that narrow are also the ones where almost any name is too long, so this is where the ".." is most often needed.

This matters beyond looks because of erasing. The summary on Vanish says that the markers and the name lie inside each rectangle, so the fill hides them. For narrow parts that is not true today, and pixels outside the rectangle survive. The selection code calls both the hover and selected rendering and Vanish, so such leftovers can probably show up in ordinary use, until something else repaints that spot on the panel.

The second problem is in the test that decides whether ".." is needed. The name is laid out in a rectangle running from x + 2 to x + width - 2, which is width - 4 wide, but the measured name is compared with width - 2. With width 40 the text area is 36, and a name measuring 37 does not fit, yet 37 > 38 is false. The name loses its end and nothing tells the reader so. Comparing against rec.Width makes the test speak about the same area that the text is drawn in, and 37 > 36 then gives the "..".

One way out would be to have Vanish erase a larger area. I reject that, because the extra area belongs to neighbouring annotations, and erasing one use would then damage the ones beside it. It would also leave the overlap visible while the annotation is shown. The rule that Vanish already relies on, that everything lies inside the part, is the right one, so I make the drawing side honour it.

For the triangles I cap the side at width - 2, which is the width of the drawn rectangle. In the example with left 100 and width 5 the side becomes 3, and the left corner lands on 101, exactly on the outline. From width 7 upward the cap has no effect: the side is 5 and all three corners work out to the same values as now. When the width is 2 or less there is no room and the marker is skipped. I leave the height alone, since it comes from a grid-wide setting and not from the token, and it is probably always tall enough for a side of 5.

The two triangles differ only in which corner they sit in and whether they extend down or up, so one helper, DrawLinkMarker, takes the corner height and a direction of 1 or -1. That way the cap exists once and the two markers cannot drift apart. For the upper one, top + 1 plus 5 gives the present top + 6, and for the lower one, top + height - 2 minus 5 gives the present top + height - 7.

For the ".." I move the start to the greater of rec.Left and x + width - 10. At width 8 that gives x + 2 instead of x - 2, and at width 40 it stays at x + 30. Moving the start is not enough by itself, because the dots could then run over the right edge, so I also clip them to the rectangle that Render fills. I prefer a clip to passing a layout rectangle to DrawString, since layout may wrap or trim the two dots and change how they look on ordinary parts. The Graphics comes from the caller, so its state is saved before the clip and restored after it.

There is one more narrow case. At width 4 the text area is 0 wide, and GDI+ treats a layout width of zero as no limit, so the name could run freely over its neighbours. Below 4 the width is negative, which makes no sense as a text area either. I return before drawing any text when rec.Width is not positive. Such a part still gets its fill and outline calls from Render, it only carries no text.

The signature of DrawAnnotationName stays the same, as it is public and may be called from elsewhere. The visible difference on ordinary parts is limited to names measuring more than width - 4 and up to width - 2, which now gain the "..", and to any part of the dots that used to cross the edge. The summaries of Render, Vanish and DrawAnnotationName need to state the rule, and the old example with 55 and 38 has to go because the limit is now 36.

A test could draw onto a bitmap's Graphics and check that no pixel outside the part changes for widths such as 3, 4, 5, 8 and 40. It should also pin that a name measuring between width - 4 and width - 2 gets the "..", and that triangles at width 7 and above keep their corners. Vanish fills exactly the same rectangle as Render, as its summary says it follows the same arithmetic.

@@ -4,7 +4,8 @@
  * part when a token has no next token in its row or when the last id is reached. Each closed part
  * moves drawing down one grid row. The vertical slot under the tokens is this row's index plus the
  * row counts of the sentence's earlier variants. Vanish repaints the same parts in a background
- * color.
+ * color, so the link markers and the name must never reach outside the rectangle of their part,
+ * even when the part covers a single narrow token.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// The row that holds this use; its position fixes the vertical slot the use is drawn in.
         /// </summary>
         public AGridVariantRow agVariantRow = null;
+        /// <summary>
+        /// Length of the two straight sides of a link marker in a part wide enough to hold it.
+        /// </summary>
+        private const float LinkMarkerSide = 5;
+        /// <summary>
+        /// Distance from the right edge of a part to the start of the ".." after a cut name.
+        /// </summary>
+        private const float EllipsisOffset = 10;
 
         public AGridAnnUse(Manufakturzysta.AnnotationUse annuse, AGridVariantRow agVariantRow)
             : base(agVariantRow.grid)
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Draws with the given fill, border pen and name brush on a fresh panel Graphics, disposed
-        /// at the end. The slot arithmetic must match Vanish, or erasing misses what was drawn.
+        /// at the end. The slot arithmetic must match Vanish, or erasing misses what was drawn. For
+        /// the same reason the markers and the name are kept inside the rectangle of their part.
         /// </summary>
         public void Render(Brush brush, Pen pen, Brush penBrush)
         {
@@ -89,28 +99,17 @@
                     float width = grid.agTokens[current].Right - left;
                     g.FillRectangle(brush, left + 1, top + 1, width - 2, height - 2);
                     // if annotation has links-from
-                    List<PointF> points;
                     // Any result from GetAnnotationUsesLinks adds a small black triangle in the
                     // top-right corner, and it is drawn on every part, not only the first.
                     if (grid.GetAnnotationUsesLinks(annuse).Count > 0)
                     {
-                        points = new List<PointF>();
-                        points.Add(new PointF(left + width - 6, top + 1));
-                        points.Add(new PointF(left + width - 1, top + 1));
-                        points.Add(new PointF(left + width - 1, top + 6));
-                        g.FillPolygon(Brushes.Black, points.ToArray());
-                        g.DrawPolygon(pen, points.ToArray());
+                        DrawLinkMarker(pen, left, width, top + 1, 1, g);
                     }
                     // if annotation has links-to
                     if (grid.GetAnnotationUsesLinksTo(annuse).Count > 0)
                     {
                         // The links-to marker is the matching triangle in the bottom-right corner.
-                        points = new List<PointF>();
-                        points.Add(new PointF(left + width - 6, top + height - 2));
-                        points.Add(new PointF(left + width - 1, top + height - 2));
-                        points.Add(new PointF(left + width - 1, top + height - 7));
-                        g.FillPolygon(Brushes.Black, points.ToArray());
-                        g.DrawPolygon(pen, points.ToArray());
+                        DrawLinkMarker(pen, left, width, top + height - 2, -1, g);
                     }
 
                     g.DrawRectangle(pen, left + 1, top + 1, width - 2, height - 2);
@@ -180,8 +179,9 @@
         }
 
         /// <summary>
-        /// Covers the parts Render drew, using the same walk and slot arithmetic; the markers and
-        /// the name lie inside each rectangle, so the fill hides them.
+        /// Covers the parts Render drew, using the same walk and slot arithmetic; Render keeps the
+        /// markers, the name and its ".." inside each rectangle, however narrow the part is, so the
+        /// fill and the outline hide them.
         /// </summary>
         internal void Vanish()
         {
@@ -230,17 +230,48 @@
         }
 
         /// <summary>
-        /// Draws the name clipped to the inset part. Example: with width 40 and a name measuring
-        /// 55, 55 &gt; 38, so ".." is drawn at x + 30.
+        /// Draws the name clipped to the inset part, which is 4 narrower than the part itself, and
+        /// adds ".." when the name is wider than that inset. Example: with width 40 and a name
+        /// measuring 37, 37 &gt; 36, so ".." is drawn at x + 30. With width 8 the ".." starts at
+        /// x + 2, because it never leaves the part. A part of width 4 or less gets no text.
         /// </summary>
         public void DrawAnnotationName(Brush fontBrush, float x, float y, float width, float height, Graphics g)
         {
             RectangleF rec = RectangleF.FromLTRB(
                 x + 2, y + 1,
                 x + width - 2, y + height - 2);
+            // GDI+ takes a layout width of zero as unlimited, so the name would leave the part
+            if (rec.Width <= 0) return;
             g.DrawString(annuse.Annotation.Name, grid.AnnotationFont, fontBrush, rec);
-            if (g.MeasureString(annuse.Annotation.Name, grid.AnnotationFont).Width > width - 2)
-                g.DrawString("..", grid.AnnotationFont, fontBrush, x + width - 10, y + 2);
+            if (g.MeasureString(annuse.Annotation.Name, grid.AnnotationFont).Width > rec.Width)
+            {
+                float ellipsisLeft = Math.Max(rec.Left, x + width - EllipsisOffset);
+                // clip to the rectangle filled by Render, then give the caller its clip back
+                var state = g.Save();
+                g.IntersectClip(new RectangleF(x + 1, y + 1, width - 2, height - 2));
+                g.DrawString("..", grid.AnnotationFont, fontBrush, ellipsisLeft, y + 2);
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws a black triangle with its right angle on the right edge of the part, at cornerY.
+        /// It extends down from there when direction is 1 and up when it is -1. The sides shrink
+        /// with a narrow part. Example: with width 5 they are 3 long, so the left corner is at
+        /// left + 1, on the border of the part.
+        /// </summary>
+        private void DrawLinkMarker(Pen pen, float left, float width, float cornerY, int direction, Graphics g)
+        {
+            float side = Math.Min(LinkMarkerSide, width - 2);
+            // no room for a marker
+            if (side <= 0) return;
+            float right = left + width - 1;
+            List<PointF> points = new List<PointF>();
+            points.Add(new PointF(right - side, cornerY));
+            points.Add(new PointF(right, cornerY));
+            points.Add(new PointF(right, cornerY + direction * side));
+            g.FillPolygon(Brushes.Black, points.ToArray());
+            g.DrawPolygon(pen, points.ToArray());
         }
 
         /// <summary>
